The ring progress brush cannot show a different colour when progress is low. It already picks one brush for fills of 60 or more and another for fills below 60, but the parameter takes only one colour and both brushes get it, so the split never shows.

The colour part of the parameter should optionally take a second colour, separated by a comma, for fills below 60. Bindings that pass one colour, or none, must look and behave exactly as they do now. The parameter description should explain the new form.

Today `Convert` splits the parameter on spaces. When there is a second token, it reads three hex pairs from it after skipping the first character. It builds two `SolidColorBrush` instances from the same colour and stores them in `backbrush` and `mainbrush`. `PrintBack` then picks `mainbrush` when `fill >= end` and `backbrush` otherwise, with `end` set to 60. The comment there already admits the catch: Convert gives both brushes the same colour. The low-progress branch exists in the drawing code, but a binding has no way to reach it with its own colour. I want the colour token to carry an optional second colour for that branch.

I keep the format inside the existing second token, as "#RRGGBB,#RRGGBB". I don't add a fourth space-separated token, because the third token is already the stroke, and positional slots after it would force callers to spell out a stroke just to reach the colour. A comma keeps the two colours together, and a single "#RRGGBB" still reads as it always has. The first colour goes to `mainbrush`, for 60 and up, and the second to `backbrush`, for below 60. That order means a one-colour parameter maps to `mainbrush`, which is also the brush for the full ring and for the "读取已完成" case.

The hex reading now happens twice, so I move it into a small static helper that returns a `Color`. It keeps the current parsing exactly: skip one character, take three pairs, base 16, `Color.FromRgb`. That way a token like "#FF8000" still gives 255, 128, 0, and bad hex still throws the same `FormatException` from `System.Convert.ToByte`. The helper's summary takes over the old inline comment about skipping the first character.

For splitting I use `StringSplitOptions.RemoveEmptyEntries`. A trailing comma such as "#FF8000," parses today, because the substrings never reach the comma. Without removing empty entries, it would produce an empty second entry and throw in `Substring`. With the option it stays a single colour, as before. If the token is nothing but commas, no entries are left. Today that case throws `ArgumentOutOfRangeException` from `Substring` when the token is one or two commas, and `FormatException` from `System.Convert.ToByte` when it is longer. I throw a plain `ArgumentException`, as the type check at the top of `Convert` does. A token that happens to contain a comma after a valid colour, like "#FF8000,#CCCCCC", used to ignore everything after the first colour. Now it gets the second colour. That is the intended difference.

The state behaviour the class summary describes stays coherent. Both brushes are reassigned whenever a colour token is present, so a later call with one colour resets the low range to that colour. The second colour does not silently carry over from an earlier two-colour call. A call with no colour token still leaves both brushes as they were. I mention this in the summary so nobody expects the second colour to persist on its own.

Two examples, with parameter "200 #FF8000,#CCCCCC 10". At value 40, the current code parses FF, 80, 00 from the token, ignores the rest, and draws the 40% arc in orange. The new code draws it in grey (204, 204, 204), because 40 is below `end`. At value 75, both versions draw orange from `mainbrush`. With the plain parameter "200 #FF8000 10", both versions draw orange at every value.

Two comments become false and need mending. The class summary's parameter description should show the optional second colour and which range each colour covers. The comment in `PrintBack` that says Convert gives both brushes the same colour should say the two only differ when a second colour is given. Nothing else in `PrintBack`, `DrawArc` or `CreateBrush` changes. The label text brush `mainbrush2` and the grey background ellipse are untouched.

A test should pin down several cases. The fill brush colour at values 40 and 75 for a two-colour parameter. That a one-colour parameter gives equal colours for both brushes. That "#FF8000," behaves like "#FF8000". That a parameter with only commas in the colour slot throws an `ArgumentException`. It should also check carry-over: a two-colour call followed by a one-colour call on the same converter instance leaves both brushes with the second call's colour.

@@ -9,8 +9,11 @@
 {
     /// <summary>
     /// Builds a ring progress brush. The bound value is the filled amount out of 100, and the
-    /// parameter is "width [#RRGGBB] [stroke]". Drawing state lives in fields, so a colour or
-    /// stroke given once carries over to later calls on the same instance that omit them.
+    /// parameter is "width [#RRGGBB[,#RRGGBB]] [stroke]". The first colour fills the ring from 60
+    /// upward; the optional second colour fills it below 60, and without it both ranges share the
+    /// first. Drawing state lives in fields, so a colour or stroke given once carries over to later
+    /// calls on the same instance that omit them. A colour token always sets both ranges, so a
+    /// later single colour replaces an earlier second colour too.
     /// </summary>
     internal sealed class ProgressArcConverter: IValueConverter
     {
@@ -49,13 +52,17 @@
             radius = width / 2;
             center = new Point(radius, radius);
             if (paras.Length >= 2) {
-                // Skips the first character and reads three hex pairs: "#FF8000" gives 255, 128,
-                // 0.
-                byte[] argb = Enumerable.Range(0, 3)
-             .Select(i => System.Convert.ToByte(paras[1].Substring(1 + 2 * i, 2), 16))
-             .ToArray();
-                this.backbrush = new SolidColorBrush(Color.FromRgb(argb[0], argb[1], argb[2]));
-                this.mainbrush = new SolidColorBrush(Color.FromRgb(argb[0], argb[1], argb[2]));                               
+                // "#RRGGBB" or "#RRGGBB,#RRGGBB": the first colour is for 60 and up, the second
+                // for below 60. With one colour both ranges use it.
+                string[] colors = paras[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (colors.Length == 0)
+                {
+                    throw new ArgumentException();
+                }
+                Color main = ParseColor(colors[0]);
+                Color back = colors.Length >= 2 ? ParseColor(colors[1]) : main;
+                this.backbrush = new SolidColorBrush(back);
+                this.mainbrush = new SolidColorBrush(main);
             }
             if (paras.Length >= 3)
             {
@@ -69,6 +76,17 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Skips the first character and reads three hex pairs: "#FF8000" gives 255, 128, 0.
+        /// </summary>
+        static Color ParseColor(string hex)
+        {
+            byte[] rgb = Enumerable.Range(0, 3)
+             .Select(i => System.Convert.ToByte(hex.Substring(1 + 2 * i, 2), 16))
+             .ToArray();
+            return Color.FromRgb(rgb[0], rgb[1], rgb[2]);
         }
         /// <summary>
         /// Angle is in degrees, with 0 at the top, growing clockwise because screen Y points down.
@@ -158,8 +176,8 @@
             if (fill != total)
             {
                 SolidColorBrush brush;
-                // From 60 upward the main brush is used. Convert gives both brushes the same
-                // colour.
+                // From 60 upward the main brush is used, below it the back brush. Convert gives
+                // them different colours only when the parameter names a second colour.
                 if (fill >= end)
                 {
                     brush = this.mainbrush;
